When linking a platform id fails, callers only learn that it failed. An overloaded server, a refused signature and a conflict answer that lacks the other user's id all look the same, so the game cannot decide whether to offer a retry, ask for a new login or give up. Creating a new user has the same gap: a missing id comes back without any explanation.

Let callers of both operations find out the broad reason for a failure, and whether trying again later makes sense. Existing calls must keep compiling and return exactly what they return today.

The method that interprets an association answer ends in a plain return of SBSAssociationResponseType.Failed. Everything that matches none of the earlier status checks lands there, and so does a 409 whose body has no usable user_id, because the conflict check demands the status and the id in one condition. Two quite different situations collapse into one value, and the status that would separate them is dropped at the moment the value is returned.

The creation side loses the same information. ProcessNewUserCreationResponse returns answer.user_id when there is an answer and null when there is none. A null or empty id can therefore mean that the server refused the call, that it was busy, or that it answered successfully with a body that does not hold what was promised. The caller gets no hint which of these happened.

What a caller needs is coarse. I want to separate a refusal (401 or 403), where repeating the same call is pointless, from a temporary condition (429, 500, 502, 503 or 504), where it is reasonable. A third case is an expected status whose answer lacks the user_id, which points at the server or the parsing and not at the player. Everything else goes into a catch-all. With None for the cases that did not fail, that makes five values in a small FailureReason enum.

The obvious alternative is to add more members to SBSAssociationResponseType. I decide against it because that type is declared elsewhere, and callers probably switch on it. Code that handles Failed today would silently stop handling a 503 if that status began to arrive as a new member. Handing over the raw status code is the other option, but then every caller needs its own table of codes, and a 409 without an id would still look like an ordinary conflict.

So the reason travels beside the existing result as an extra out parameter. The abstract association class calls GetResponseType with three arguments and ProcessNewUserCreationResponse with one, and both forms must keep working. I keep them as thin forwards to the fuller versions and let them discard the reason. That leaves a single copy of the decision logic, so the short and long forms cannot drift apart.

Inside the association method the reason starts as None next to otherUserId = null, so every path that does not fail leaves it there without further work. The conflict check has to be split. Once the status is 409, a missing answer or an empty user_id returns Failed with IncompleteAnswer straight away, and otherwise the existing lines go on to pick DifferentFreshUser or DifferentUser. Returning early is safe because the only check after it is for 412, which a 409 can never satisfy.

Take a 503 with an empty body. Under the present lines it passes all the checks and yields Failed with otherUserId null. Under the new lines it yields the same Failed and the same null, and the reason is Temporary. A 401 also gives Failed today and still does, but now with Refused. A caller can offer a retry for the first and skip it for the second.

Now take a 409 with the body {"current_user_fresh":true}. Today the combined condition is false because user_id is not set, the 412 check does not match either, and the result is Failed. Afterwards the result is still Failed and otherUserId is still null, but the reason is IncompleteAnswer. If the body also carries a user_id of "abc", the result is DifferentFreshUser with otherUserId "abc" both before and after, and the reason is None.

For the creation answer I have to be careful not to change the returned id. The present code does not look at the status at all, so an id in the body of an unsuccessful response is returned as it stands. I keep that, and an empty id also stays an empty id and does not become null. Only the reason takes the status into account: an unsuccessful response is classified by its code, and a successful one without an id is IncompleteAnswer. A 201 with the body {} thus still gives null, now with an explanation.

A missing response needs a decision too. IsSuccessfulResponse already answers false for null, so the creation path reaches the classification with null, and that helper must return Other instead of dereferencing it. GetResponseType is different: it reads response.StatusCode in its first check, so a null response fails there today. I leave that alone, since this work is about naming failures and not about accepting new input.

One thing still has to be checked: which status the networking layer sets when a request never reaches the server. I do not want to guess a value, so such a response falls under Other unless it carries one of the listed codes. If the layer turns out to use a fixed marker for being offline, it probably belongs with Temporary, and the shared helper is the one place to put it. For the comparisons I stay with the Is and In helpers that this class already uses on StatusCode.

Tests should pin the compatibility first: for each status, the short and long forms return the same type and the same otherUserId. Then the mapping itself: 401 and 403 give Refused, each of the five temporary codes gives Temporary, and something like 404 gives Other. A 409 is worth testing with no body, with an empty user_id and with a valid one, and 201 and 412 should leave None. For creation I would cover 201 with and without an id, a 503, and a null response. The class summary should also say where failures are explained, because at present it lists only the expected statuses.

@@ -11,9 +11,26 @@
     /// the platform id was linked to the current user, 200 with {"user_id"} when it was linked
     /// already (to that user), 409 with {"user_id","current_user_fresh"} when it belongs to another
     /// user, and 412 when the current user is linked to another id of that platform.
+    /// Any other status, or a 409 without user_id, is a failure that FailureReason explains.
     /// </summary>
     public class SbsSocialAssociationRequests
     {
+        /// <summary>
+        /// Why an association or the creation of a new user failed; None when it did not fail.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            /// <summary>401 or 403: repeating the same call does not help.</summary>
+            Refused,
+            /// <summary>429, 500, 502, 503 or 504: the same call may succeed later.</summary>
+            Temporary,
+            /// <summary>The status is an expected one, but the answer lacks its user_id.</summary>
+            IncompleteAnswer,
+            /// <summary>No response, or any other status.</summary>
+            Other
+        }
+
         public const string NEW_USER_PATH = "/users";
 
         private SbsCore _core;
@@ -47,7 +64,17 @@
 
         public static SBSAssociationResponseType GetResponseType(SbsResponse response, string userId, out string otherUserId)
         {
+            FailureReason failureReason;
+            return GetResponseType(response, userId, out otherUserId, out failureReason);
+        }
+
+        /// <summary>
+        /// Also tells why the association failed; the reason is None for every type but Failed.
+        /// </summary>
+        public static SBSAssociationResponseType GetResponseType(SbsResponse response, string userId, out string otherUserId, out FailureReason failureReason)
+        {
             otherUserId = null;
+            failureReason = FailureReason.None;
             SbsUserAnswer answer = ParseAnswer(response);
 
             if (response.StatusCode.Is(201) || response.StatusCode.Is(204))
@@ -63,8 +90,13 @@
                 otherUserId = answer.user_id;
                 return SBSAssociationResponseType.DifferentUser;
             }
-            if (response.StatusCode.Is(409) && answer != null && !string.IsNullOrEmpty(answer.user_id))
+            if (response.StatusCode.Is(409))
             {
+                if (answer == null || string.IsNullOrEmpty(answer.user_id))
+                {
+                    failureReason = FailureReason.IncompleteAnswer;
+                    return SBSAssociationResponseType.Failed;
+                }
                 otherUserId = answer.user_id;
                 return answer.current_user_fresh ? SBSAssociationResponseType.DifferentFreshUser : SBSAssociationResponseType.DifferentUser;
             }
@@ -72,6 +104,7 @@
             {
                 return SBSAssociationResponseType.FreshUser;
             }
+            failureReason = GetFailureReason(response);
             return SBSAssociationResponseType.Failed;
         }
 
@@ -82,8 +115,45 @@
 
         public static string ProcessNewUserCreationResponse(SbsResponse response)
         {
+            FailureReason failureReason;
+            return ProcessNewUserCreationResponse(response, out failureReason);
+        }
+
+        /// <summary>
+        /// Also tells why no new user was obtained; the reason is None when the creation succeeded.
+        /// </summary>
+        public static string ProcessNewUserCreationResponse(SbsResponse response, out FailureReason failureReason)
+        {
             SbsUserAnswer answer = ParseAnswer(response);
-            return answer != null ? answer.user_id : null;
+            string newUserId = answer != null ? answer.user_id : null;
+
+            failureReason = FailureReason.None;
+            if (!IsSuccessfulResponse(response))
+            {
+                failureReason = GetFailureReason(response);
+            }
+            else if (string.IsNullOrEmpty(newUserId))
+            {
+                failureReason = FailureReason.IncompleteAnswer;
+            }
+            return newUserId;
+        }
+
+        private static FailureReason GetFailureReason(SbsResponse response)
+        {
+            if (response == null)
+            {
+                return FailureReason.Other;
+            }
+            if (response.StatusCode.Is(401) || response.StatusCode.Is(403))
+            {
+                return FailureReason.Refused;
+            }
+            if (response.StatusCode.Is(429) || response.StatusCode.Is(500) || response.StatusCode.In(502, 503, 504))
+            {
+                return FailureReason.Temporary;
+            }
+            return FailureReason.Other;
         }
 
         private static SbsUserAnswer ParseAnswer(SbsResponse response)
